Styling one part of a section display takes several separate assignments today. A cap fill needs its colour, its colour mode and its enable flag, a cap stroke needs those plus a thickness, and the boundary stroke needs a colour, a pattern and a thickness. It is easy to set a cap colour, forget the flag and see no cap. Callers should be able to set up each of these three parts in one step, with a cap part ending up switched on. The existing properties must keep working exactly as they do now, and the highlighted, selected and disabled boundary colours must stay untouched.

This class is a thin wrapper over a native struct, and its header says as much: each property reads or writes one field. The CapFillColor setter is typical. It hands the colour to ToNative with the address of m_capFillColor, calls GC.KeepAlive, and does nothing else. That is a sound rule for a property, but it leaves the caller to know which fields belong together. Only the summary comment on IsCapFillEnabled says that a cap fill is really a colour, a mode and a flag.

The cost shows up most clearly with the caps. Suppose the native cap fill flag is false and a caller assigns a red Color3 to CapFillColor. Under the present lines the red lands in m_capFillColor, the flag stays false, and most likely no filled cap is drawn. No error is raised, because from the wrapper's point of view nothing went wrong. The boundary stroke has no such flag among its three values, so it is only verbose, but it is the same kind of grouping and deserves the same treatment.

I want three methods, each placed beside the properties it groups: SetBoundaryStroke, EnableCapFill and EnableCapStroke. The names differ on purpose. The two cap methods switch something on, so the name should say so, while the boundary one only stores values. With the same starting state, EnableCapFill called with that red and some colour mode leaves red in the colour, the given mode in the mode field and true in the flag. A caller who already does the assignments one by one gets what they get today.

The tempting alternative is to make the CapFillColor setter turn the flag on by itself. I reject that because it changes what an existing assignment does: code that prepares a colour while the cap is deliberately off would suddenly show it. Another option is a small style object carrying the values, but that means a new type and a second place to keep the fields in step, which is far too much for three or four values. Plain methods with required parameters also mean the compiler catches a forgotten colour or mode.

The methods assign through the existing properties instead of touching m_sectionSettings directly. That keeps the enum casts, the ToNative calls and the KeepAlive handling in one place each, and the methods do not need to be unsafe. Any later change to how a field is written reaches them for free. The parameter types follow the properties, so the cap fill takes a Color3 and the cap stroke a Color4; I keep that difference visible rather than hide it behind a conversion.

Order matters a little. In both cap methods the flag goes last, so a cap that was off only comes on when its other values are already stored. Colour goes first, which also helps if Color4 or Color3 turns out to be a reference type: a null would probably fail inside ToNative before anything else is written. None of this is atomic. Each value is still its own write, and a renderer reading on another thread could probably see a mixture when the cap is already on, exactly as with separate assignments.

I add no validation. Thickness goes through as given, so EnableCapStroke with 0 stores 0 and still sets the flag, and an unnamed pattern or mode value is passed on like any other. Checking only in the new methods would make them disagree with the properties they wrap. Switching a cap off stays a single assignment of false to its flag, so no matching disable method is needed. The header comment gains a sentence, since the class no longer offers only single-field access.

SettingsManager builds one wrapper and returns it from its Section property, so callers reach the new methods through the object they already use, and the constructor stays as it is. A test should start with both cap flags false, call each method, and read every value back through the properties. It should also check that SetBoundaryStroke leaves the highlighted, selected and disabled colours alone, and that assigning CapFillColor by itself still leaves the flag false.

@@ -3,7 +3,9 @@
  * fill and boundary colours, boundary stroke thickness and pattern, cap fill and stroke options,
  * and the manipulator display mode. Each property reads or writes one field of the native struct
  * held by pointer. Colours are built from the field's address, and written back by ToNative into
- * that address. No accessor checks the pointer, so the wrapper needs a non-null pointer for as
+ * that address. SetBoundaryStroke, EnableCapFill and EnableCapStroke set the fields that belong
+ * together in one call, going through those same properties.
+ * No accessor checks the pointer, so the wrapper needs a non-null pointer for as
  * long as it is used.
  */
 using System;
@@ -132,6 +134,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets colour, pattern and thickness of the normal boundary stroke in one call. The
+        /// highlighted, selected and disabled boundary colours keep their values.
+        /// </summary>
+        /// <param name="color">Colour of the normal boundary stroke.</param>
+        /// <param name="pattern">Stroke pattern, stored unchecked.</param>
+        /// <param name="thickness">Stroke thickness, stored unchecked.</param>
+        public void SetBoundaryStroke(Color4 color, StrokePattern pattern, float thickness)
+        {
+            BoundaryStrokeColor = color;
+            BoundaryStrokePattern = pattern;
+            BoundaryStrokeThickness = thickness;
+        }
+
         public unsafe Color4 HighlightedBoundaryStrokeColor
         {
             get
@@ -265,6 +281,20 @@
             set { value.ToNative(&m_sectionSettings->m_capFillColor); GC.KeepAlive(this); }
         }
 
+        /// <summary>
+        /// Turns the cap fill on with the given colour and colour mode.
+        /// </summary>
+        /// <param name="color">Cap fill colour.</param>
+        /// <param name="colorMode">Cap fill colour mode, stored unchecked.</param>
+        public void EnableCapFill(Color3 color, SectionCapColorMode colorMode)
+        {
+            CapFillColor = color;
+            CapFillColorMode = colorMode;
+
+            // Written last, so a fill that was off only comes on with its values in place.
+            IsCapFillEnabled = true;
+        }
+
         public unsafe bool IsCapStrokeEnabled
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -352,6 +382,22 @@
 
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Turns the cap stroke on with the given colour, colour mode and thickness.
+        /// </summary>
+        /// <param name="color">Cap stroke colour.</param>
+        /// <param name="colorMode">Cap stroke colour mode, stored unchecked.</param>
+        /// <param name="thickness">Stroke thickness, stored unchecked.</param>
+        public void EnableCapStroke(Color4 color, SectionCapColorMode colorMode, float thickness)
+        {
+            CapStrokeColor = color;
+            CapStrokeColorMode = colorMode;
+            CapStrokeThickness = thickness;
+
+            // Written last, as for the cap fill.
+            IsCapStrokeEnabled = true;
         }
 
         public unsafe SectionManipulatorDisplayMode ManipulatorDisplayMode
